When a package upload runs out of memory, the retry sends every document again, including those that already reached blob storage and have a file id. One oversized file can therefore cost a full second transfer of the whole package, and more on later retries, just when the machine is short of memory.

A retry should upload only the documents that have not finished, and keep the file ids already obtained. The result must still hold one mapping per document, with earlier ones first. The log should say how many documents are kept and how many are retried. The halving of memory and threads stays as it is.

The batch collects an `ExternalFileMapping` for each document as its upload completes. When an attempt ends with an out-of-memory failure, the retry calls `UploadPWDocumentsToBlobStorageInParallel` again with the same `documentList`, half the RAM budget and half the threads. The nested call fills a new list of its own, and that list is what gets returned. The mappings the failed attempt had gathered are simply dropped.

The waste is larger than it first looks. `Task.WhenAll` completes only when every task in `taskList` has ended, so one failure does not stop the others from finishing and recording their ids. By the time the retry is prepared, most of the package may well be uploaded. Take ten documents where only the largest runs out of memory: nine mappings exist, yet the retry starts ten uploads, twenty in total. If the retry covers only what is left, it starts one, eleven in total.

To do that I need to know which documents are unfinished. I could work it out afterwards by comparing each `PackageItemId` with the collected mappings, but that relies on the ids being unique within a batch, and nothing here promises it. Instead I copy `documentList` into `remainingDocuments` at the start and take a document out when its mapping is added. `List.Remove` takes out one occurrence per call, so a document listed twice is also accounted for twice. The search is linear, which hardly matters next to a file transfer.

The removal belongs inside the existing lock, straight after the mapping is added, so the two lists always agree. The order matters for failures as well: reading `task.Result` on a faulted upload throws while the mapping is still being built, so neither the add nor the removal happens, and the document stays in line for the retry. The caller's own list is never touched, because only the copy shrinks.

For the result, I considered passing the finished mappings down through an extra parameter. That would widen the signature for something only the recursion needs. It is simpler to await the nested call, append its mappings to the ones already held and return the combined list. The transfer code that assigns this method's result to `packageItems` keeps calling it exactly as before, and it still receives mappings in completion order, since the kept ones finished before the retry began.

Repeated failures work out the same way, because each level holds on to its own finished documents and passes on only the rest. With six documents where A and B fail first and B fails again on the retry, three attempts start eighteen uploads today. With the remaining list they start six, two and one, nine altogether, and the result is the four early mappings, then A, then B. A retry never gets an empty list either, since the document whose failure caused it is still in there. The halving is left alone: 4 threads still go to 2, then 1.

The existing retry message stays as it is, and I add a separate line with the kept and remaining counts, because otherwise the log would suggest that the whole package starts over. The comment that says the whole `documentList` is uploaded again would become false, so it has to change, and the summary at the top of the file should say what a restart covers. One thing still has to be checked: how `progress` treats a file that is attempted twice. That question exists today too, and sending fewer files again should probably only help.

A test should use an uploader stand-in that records its calls. It should fail one of several documents with an `OutOfMemoryException` once, then assert that each other document is uploaded exactly once, that the failing one is uploaded twice, and that the result has one mapping per document with the kept ones first. A second case should fail the same document on two attempts, to show that mappings survive more than one level of retry. A third should list the same document twice and expect two mappings.

@@ -4,7 +4,8 @@
  * from the file count and the largest size, and gates FileUploader calls with a semaphore. It
  * collects package-item-to-file-id mappings as each upload completes. An OutOfMemoryException
  * cancels the batch, forces garbage collection, waits, and restarts with half the RAM budget and
- * half the threads, up to a retry limit.
+ * half the threads, up to a retry limit. A restart covers only the documents that have not
+ * finished; the mappings of the finished ones are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
                 //                         When a lot of files are uploaded and something exception is thrown, then we will retry with half RAM used.
                 packageItemIdToNewFileIds = new List<ExternalFileMapping>(documentList.Count);
 
+                // Documents without a file id so far. This is a copy, so the caller's list is never
+                // changed. Each completed upload takes its document out, and a retry uploads only
+                // what is left.
+                var remainingDocuments = new List<ProjectWiseFileExport.Result>(documentList);
+
                 // Each size is read from disk through FileInfo.Length, so a missing file throws
                 // here, outside the try block and before any upload starts. The descending order
                 // is what the First() check below relies on to find the largest file.
@@ -179,6 +185,10 @@
                                                 PackageItemId = document.PackageItemId,
                                                 FileId = task.Result
                                             });
+
+                                            // Not reached for a failed upload, because task.Result
+                                            // throws above. Such a document stays in the list.
+                                            remainingDocuments.Remove(document);
                                         }
                                     },
                                     localToken,
@@ -191,6 +201,8 @@
 
                         // Rethrows the first failed continuation's exception. If none failed but
                         // one was canceled, it throws TaskCanceledException instead.
+                        // It completes only after every continuation has ended, so the mappings and
+                        // the remaining documents no longer change when a retry reads them.
                         await Task.WhenAll(taskList).ConfigureAwait(false);
 
                         return packageItemIdToNewFileIds;
@@ -265,9 +277,7 @@
                             // Retry the parallel upload, but with half Max RAM and half Thread Count
                             int maxRamUsage = maxRamUsageForAllThreads / 2;
                             // The thread count never drops below one: 4 threads go to 2, then 1,
-                            // and stay at 1, while the RAM budget keeps halving. The whole
-                            // documentList is uploaded again, including documents that had
-                            // finished, into a new list.
+                            // and stay at 1, while the RAM budget keeps halving.
                             int threadCountForFilesHalf = Math.Max(1, threadCountForFilesLocal / 2);
 
                             logScope.Log(
@@ -276,16 +286,26 @@
                                 $"Retrying with MaxRAM: {maxRamUsage} and threadCount: {threadCountForFilesHalf}");
 
 
-                            // Retry to upload documents
-                            return await UploadPWDocumentsToBlobStorageInParallel(
+                            logScope.Log(
+                                $"UploadPWDocumentsToBlobStorageInParallel keeps {packageItemIdToNewFileIds.Count} uploaded documents " +
+                                $"and retries the remaining {remainingDocuments.Count}");
+
+                            // Retry to upload only the documents that have no file id yet
+                            List<ExternalFileMapping> retriedMappings = await UploadPWDocumentsToBlobStorageInParallel(
                                 logScope,
                                 bentleyConnectKey,
-                                documentList,
+                                remainingDocuments,
                                 progress,
                                 parentToken,
                                 maxRamUsage,
                                 threadCountForFilesHalf,
                                 retryCounter).ConfigureAwait(false);
+
+                            // The kept mappings finished before the retry began, so appending the
+                            // new ones preserves the completion order.
+                            packageItemIdToNewFileIds.AddRange(retriedMappings);
+
+                            return packageItemIdToNewFileIds;
                         }
                     }
                 }
